When a saved line cannot be loaded, a7wk9obm only answers false. The caller cannot tell an empty save from a damaged one, a failed checksum, values outside the accepted range, or a line from a newer version of the program. A newer save deserves to be kept, while a broken one may be replaced, so the difference matters. Let callers ask how the most recent read ended, through ny31p044 as well, and let that answer survive a reset to defaults. Return values, exceptions, parsed fields and the saved format must stay as they are.

The loading path has one bit of output. a7wk9obm starts with _nresult as false, skips everything for a null or empty text, swallows any exception in its catch, and sets _nresult to true only once IsValid agrees. Several quite different endings therefore look identical from outside, and nothing on the object records which one occurred.

The case that bothers me most is a line from a newer version. ny31p044 checks the field count against MinFieldCount and MaxFieldCount before it converts anything, so a line that has grown past MaxFieldCount is refused before its version is looked at. A caller that gets false probably resets the record and sooner or later writes it back, which would destroy a save that is perfectly good for a newer build.

Whether callers act on that today still has to be checked. What the code does establish is that they have no means of acting on it, and supplying that is the whole need. I want a small enumeration of outcomes and a read-only property that holds the latest one.

I considered changing the return type of a7wk9obm, or throwing distinct exceptions. Both would break callers that rightly test a bool and rely on a bad line being quiet. Handing the reason back through an extra parameter would need a second entry point beside each reader. A property leaves both signatures alone, and callers who do not care never see it. I back it with a private field because the class keeps its record in public fields, and this value is not part of the record and must not look like part of it.

In ny31p044 the outcome becomes Malformed before the text is even split. That starting value does useful work: if a conversion throws, or the index runs past the end of the array, nobody has to assign anything afterwards, and a7wk9obm can keep its empty catch. It also covers a direct call with a null text, which still throws at Split as it does now but no longer leaves a stale outcome from an earlier read.

Right after the split I look at the version on its own, before the field count test. The helper asks for at least MinFieldCount fields, which is 21, then tries to parse the second field and compares it with CurrentVersion. The lower bound matters because a short scrap of text with a large number in second place is better called damaged than newer. I use int.TryParse so that an unreadable version simply means "not newer", and the existing conversion still raises its own exception at its own moment.

Once a line is classed as newer, I let that stand whatever happens next. This build cannot know the layout of a later version, so a checksum that fails, or a field that will not convert, says little about whether the line is sound. For that reason the checksum step only assigns Loaded or ChecksumMismatch when the outcome is not already NewerVersion. The comparison itself is the same expression as before, and its result is still what the method returns.

The range check follows the same pattern. When IsValid refuses, a7wk9obm turns Loaded into OutOfRange and leaves anything else alone, so a newer line that happens to parse and match its checksum is still reported as newer. A direct call to ny31p044 never reaches IsValid, so there Loaded can only mean that the line was read and the checksum matched. I say so in the comment on that member, since otherwise it would promise too much.

Take two inputs. The text "abc" contains no tab, so Split yields one field; that is below 21, ny31p044 returns false and a7wk9obm returns false. Afterwards the result is still false, and the outcome is Malformed. Now take a line of otherwise good fields whose last field is 6219 while the recomputed sum is 6220. Today that is the same plain false; with the change it is false with ChecksumMismatch, and a caller can tell the two apart.

For a newer save, consider a line whose version is one above CurrentVersion and which has one field more than MaxFieldCount. At present the count test fails and the answer is false, exactly as for "abc". Under the new lines the helper sees at least 21 fields and a version above CurrentVersion, so the outcome is NewerVersion before the count test refuses the line. The fields of the record are not touched in either case. An empty string gives false and Empty, because a7wk9obm sets that first and ny31p044 is never entered.

One decision needs to be written down: resetting the record does not clear the outcome. The natural reaction to a failed load is to call q7foxt77, and if that wiped the answer, code that resets first and asks later would learn nothing. The header comment claims that the reset covers everything, which would no longer be accurate, so I reword it to speak of the fields of the record and mention the property. Before any read the value is None, the enumeration's zero, so no initialiser is needed.

Tests should pin each outcome along with the unchanged bool: a line just written by zbc7o9x4 gives true and Loaded, the same line with its last number altered gives ChecksumMismatch, and a non-numeric value in an integer field gives Malformed. A newer version should be tried both with an extra field and with a count that still passes the bounds, since the two take different routes to the same answer. I would also load a good line after a bad one to show that nothing stale remains, and reset after a failure to show that the outcome persists.

@@ -4,8 +4,9 @@
  * with a checksum. ny31p044 splits the line, reads fields in the same order (later ones only when
  * the stored version wrote them) and compares the checksum. a7wk9obm wraps that parse, catches any
  * exception, patches fields for older versions and returns true only when the checksum matches and
- * IsValid passes. Fields read before a failure keep their new values; q7foxt77 resets everything
- * to defaults.
+ * IsValid passes. Fields read before a failure keep their new values; q7foxt77 resets every field
+ * of the record to defaults. LastLoadOutcome tells how the latest read ended and survives that
+ * reset.
  */
 using System;
 
@@ -31,6 +32,59 @@
 		private const int MinFieldCount = 21;
 
 		private const char Separator = '\t';
+
+		/// <summary>
+		/// How the latest read of a line ended.
+		/// </summary>
+		public enum LoadOutcome
+		{
+			/// <summary>
+			/// No line has been read yet.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The line was read and its checksum matches. After a7wk9obm the values also passed
+			/// IsValid; ny31p044 alone does not check them.
+			/// </summary>
+			Loaded,
+
+			/// <summary>
+			/// a7wk9obm was given a null or empty text.
+			/// </summary>
+			Empty,
+
+			/// <summary>
+			/// The field count does not fit or a field could not be converted.
+			/// </summary>
+			Malformed,
+
+			/// <summary>
+			/// The line names a version above CurrentVersion; nothing else about it is judged.
+			/// </summary>
+			NewerVersion,
+
+			/// <summary>
+			/// The line was read, but its checksum differs from the recomputed one.
+			/// </summary>
+			ChecksumMismatch,
+
+			/// <summary>
+			/// The checksum matches, but IsValid refused the values.
+			/// </summary>
+			OutOfRange
+		}
+
+		private LoadOutcome lastLoadOutcome;
+
+		/// <summary>
+		/// Outcome of the latest a7wk9obm or ny31p044 call. Not part of the stored line, and kept
+		/// by q7foxt77 so that it can still be asked for after a reset.
+		/// </summary>
+		public LoadOutcome LastLoadOutcome
+		{
+			get { return this.lastLoadOutcome; }
+		}
 
 		public int xb2mg3yp;
 		
@@ -152,7 +206,14 @@
 
 		public bool ny31p044(string text)
 		{
+			// Stands unless a later step decides otherwise, so it also covers exceptions.
+			this.lastLoadOutcome = LoadOutcome.Malformed;
 			string[] _nvalues = text.Split(new char[] { '\t' });
+			// Checked before the field count, because a newer line may have more fields.
+			if (IsNewerLine(_nvalues))
+			{
+				this.lastLoadOutcome = LoadOutcome.NewerVersion;
+			}
 			if (_nvalues.Length >= MinFieldCount && _nvalues.Length <= MaxFieldCount)
 			{
 				int _nindex = 0;
@@ -225,14 +286,28 @@
 				// The checksum is recomputed from the fields just parsed, before a7wk9obm makes
 				// any adjustment.
 				int _ncheckCalc = this.ComputeChecksum(_nprefix);
-				return _ncheckIn == _ncheckCalc;
+				bool _nmatches = _ncheckIn == _ncheckCalc;
+				if (this.lastLoadOutcome != LoadOutcome.NewerVersion)
+				{
+					this.lastLoadOutcome = _nmatches ? LoadOutcome.Loaded : LoadOutcome.ChecksumMismatch;
+				}
+				return _nmatches;
 			}
 			return false;
 		}
 
+		private static bool IsNewerLine(string[] values)
+		{
+			// The version is the second field; a line too short for any version is not newer.
+			int _nversion;
+			return values.Length >= MinFieldCount && int.TryParse(values[1], out _nversion) && _nversion > CurrentVersion;
+		}
+
 		public bool a7wk9obm(string text)
 		{
 			bool _nresult = false;
+			// Replaced by ny31p044 as soon as there is a text to read.
+			this.lastLoadOutcome = LoadOutcome.Empty;
 			if (!string.IsNullOrEmpty(text))
 			{
 				// Conversion and index errors from a malformed line are caught below, leaving the
@@ -255,6 +330,10 @@
 						{
 							_nresult = true;
 						}
+						else if (this.lastLoadOutcome == LoadOutcome.Loaded)
+						{
+							this.lastLoadOutcome = LoadOutcome.OutOfRange;
+						}
 					}
 				}
 				catch
